The lock can write its policy values and clear them again, but nothing can say whether the values it should have in place still are. After a lock is applied, a value that is missing or changed goes unnoticed until the next apply. A status check needs a way to list, for a given locked map, exactly which table entries no longer hold what the lock writes.

Today the file turns a locked map into ops with Plan and only ever writes or deletes. One place that reads current values and compares them to what the lock writes is ClearMatchingUserLocks. It reads each user op and compares string forms, so a stored "1" or 1 matches an expected 1. That comparison is inline in the sweep. Nothing reuses it to answer the opposite question: which locked rows do not hold our value right now. Handler builds its plan from Policy.Effective and Policy.Plan, so a reporting function that takes the same locked map fits next to Plan.

I want a function that takes an IRegistry and a locked map and returns the Ids of drifting rows, using the same Id format that Allow and Handler use. Drift means a locked row whose value is missing or differs. I deliberately skip unlocked rows, which carry null from Plan. A value there may be owned by someone else, and the clear methods already refuse to treat such values as ours. I could compare each row in its own way, for example with IsOurDownloadRestriction for the browser rows. But reusing the sweep's string comparison keeps a single definition of "holds the lock's value". So I pull that comparison into a private helper that both ClearMatchingUserLocks and the new function call. The sweep keeps its behaviour: it already skips ops with a null Value, and the helper also returns false for a null Value, so nothing changes for it.

The hive handling needs care. ClearMatchingUserLocks reads user rows inside reg.EnterHive(), while ClearMachineDownloadRestrictions reads machine rows without it. I follow both. User rows are read inside EnterHive, and the hive is entered only when at least one user row is locked, so a map with only downloads locked, or nothing locked, never enters it. Machine rows are read afterwards, outside the hive. Every user row comes before the machine rows in Rows, so reading user rows first keeps the result in row order.

Examples. Take {cmd:true}, with DisableCMD set to 2 under CMD and no DisableCMD value under SYS. Today there is no answer at all. With the new function the result is the single Id "user|Software\Microsoft\Windows\CurrentVersion\Policies\System|DisableCMD". A value of "2" stored under CMD still counts as matching. Take {downloads:true}, with Edge's DownloadRestrictions at 1 and Chrome and Brave at 3. The result is only the Edge machine Id, and EnterHive is never called. AllOff() gives an empty list.

Tests should cover these cases. A missing value and a changed value both show up. A string form of the right number does not show up. Unlocked rows are never reported, even when they hold our value. The hive is not entered when no user row is locked. The result follows row order. Existing ClearMatchingUserLocks tests should pass unchanged, since it keeps the same comparison and still deletes only matching values.

@@ -94,6 +94,38 @@
         return ops;
     }
 
+    /// <summary>
+    /// Reports the Ids of locked rows whose registry value is missing or differs from what the
+    /// lock writes. Unlocked rows are not checked, because their values may belong to someone
+    /// else. User rows are read inside EnterHive, entered only when a user row is locked; Rows
+    /// lists every user row before the machine rows, so the result keeps row order.
+    /// </summary>
+    public static List<string> Drift(IRegistry reg, IReadOnlyDictionary<string, bool> locked)
+    {
+        var ops = Plan(locked).Where(o => o.Value is not null).ToList();
+        var drift = new List<string>();
+        var userOps = ops.Where(o => o.Hive == "user").ToList();
+        if (userOps.Count > 0)
+        {
+            using (reg.EnterHive())
+            {
+                foreach (var o in userOps)
+                    if (!HoldsLockValue(reg, o)) drift.Add(Id(o.Hive, o.Key, o.Name));
+            }
+        }
+        foreach (var o in ops.Where(o => o.Hive == "machine"))
+            if (!HoldsLockValue(reg, o)) drift.Add(Id(o.Hive, o.Key, o.Name));
+        return drift;
+    }
+
+    /// Comparing string forms lets a stored "1" or 1 match an expected 1; a missing value, or an
+    /// op without a value, never matches.
+    private static bool HoldsLockValue(IRegistry reg, Op o)
+    {
+        var cur = reg.Read(new Op(o.Hive, o.Key, o.Name, null, o.Item));
+        return cur is not null && o.Value is not null && cur.ToString() == o.Value.ToString();
+    }
+
     public static Dictionary<string, bool> Effective(
         IReadOnlyDictionary<string, bool> configured, IEnumerable<Grant> grants, long now, bool customerSession = false)
     {
@@ -175,10 +207,8 @@
             {
                 // Skips the browser rows, which are machine hive and carry null here anyway.
                 if (o.Hive != "user" || o.Value is null) continue;
-                var cur = reg.Read(new Op(o.Hive, o.Key, o.Name, null, o.Item));
-                // Comparing string forms lets a stored "1" or 1 match an expected 1; a changed
-                // value is left alone.
-                if (cur is null || cur.ToString() != o.Value.ToString()) continue;
+                // A missing or changed value is left alone.
+                if (!HoldsLockValue(reg, o)) continue;
                 reg.Delete(new Op(o.Hive, o.Key, o.Name, null, o.Item));
                 cleared++;
             }
